Stopping the service host does not stop the two background loops started at startup: the PR/stock sync loop and the hourly system-parameter query. The lifecycle stop method does nothing. The PR loop keeps calling the ERP send until the process is torn down, possibly in the middle of a call. The parameter loop can sit in its one-hour wait through the whole shutdown. On a host stop, both loops should end cleanly: no new PR send after the one in flight, no waiting out the hour. Shutdown should wait for them only as long as the host's own stop timeout allows.

At the end of StartAsync, two loops are handed to Task.Run and then forgotten. Each is a `while (true)` wrapped around a `for (;;)`, so neither loop has an exit of its own. The first awaits PrDomain.SendPrToErpWithNum back to back with ServeDictionary.PrSendNum. The second calls JavaController.GetErpParameter when ServeDictionary.ToEbSrmUrl is not null, then awaits `Task.Delay(60 * 60 * 1000)`. Nothing keeps the returned tasks. StopAsync is just `await Task.CompletedTask`, and its summary says outright that nothing started in StartAsync is stopped. A graceful stop therefore has no effect on the loops. They only end when the process ends.

What is missing is a stop signal and a place that triggers it. StopAsync already receives a token, but that token belongs to the host's shutdown deadline and tells us how long we may take. It is not a signal to the loops, which started long before StopAsync runs. So the service needs its own CancellationTokenSource as a field. StopAsync cancels it, and the two loops read it. I also keep the two loop tasks in fields so StopAsync can wait for them.

I considered using the StartAsync cancellationToken instead, since the file header notes that it is never read. It is the wrong token. The host cancels it only if startup is aborted, and it has no meaning once startup has finished. Linking the two sources would add nothing for a normal stop. I leave that token unread and keep saying so in the header.

The scope is only these two loops. The heartbeat, the TCP listener, tray unbinding, command forwarding, the TaskCommunicationServe starters and the satellite/web host all live behind static managers. Each probably has its own lifetime, and giving them a stop path would mean changing those classes, not this one. The header comment and the StopAsync summary should state this plainly: the two loops stop, and everything else keeps running.

In the PR loop, I replace the nested infinite loops with a single `while (!stopToken.IsCancellationRequested)`. SendPrToErpWithNum does not take a token, so I cannot interrupt a send already in progress. I can only stop the next one from starting. That is the cleaner outcome anyway, because a send is never cut off halfway by us. The existing remark that an exception ends this loop stays true, since I add no catch there.

The parameter loop gets the same loop condition. More importantly, its delay now receives the stop token. Today, a stop that arrives five minutes into the hour has to wait out the remaining fifty-five minutes. With the token, Task.Delay throws OperationCanceledException at once. I catch exactly that exception around the delay and break out. The null check on ToEbSrmUrl and the one-hour period stay as they are. The comment above the loop still holds, and I extend it to say a stop cuts the wait short.

In StopAsync, I cancel the source and then await `Task.WhenAny` over `Task.WhenAll` of the two loop tasks and `Task.Delay(Timeout.Infinite, cancellationToken)`. When the host's shutdown timeout fires, the delay completes as cancelled and WhenAny returns without throwing. So a slow in-flight PR send cannot hold up shutdown beyond the host's limit. I substitute Task.CompletedTask for a null field in case StopAsync runs without StartAsync having reached the loops. If the PR loop already faulted earlier, WhenAll completes faulted. WhenAny does not rethrow that, so the fault stays unobserved as it is today, and stopping never starts throwing because of an old error.

Two examples. Suppose the host stops while the parameter loop is twenty minutes into its delay. Today nothing happens, and the loop only dies with the process. With the change, the delay is cancelled and the loop breaks at once. Its task completes, and StopAsync returns as soon as the PR loop has also finished. Now suppose the stop lands while SendPrToErpWithNum is mid-call. Today the next call follows immediately and the loop runs on. With the change, the current call finishes, the loop condition sees the cancelled token, and no further send is made. If that call outlasts the host's shutdown timeout, StopAsync returns when the host's token fires, rather than hanging.

Edge cases. The stop token is captured into a local before both Task.Run calls, so the lambdas read a plain CancellationToken, not the field. StartAsync is probably called once per host, so a single readonly source is enough, and I don't reset it. A second StopAsync call is harmless: Cancel on an already-cancelled source does nothing, and the stored tasks are already complete unless the first call returned on the host's token. The public signatures of the lifecycle methods are unchanged, and nothing else in the class reads the new fields.

A test should pin down three things. After StartAsync and then StopAsync, both stored loop tasks are complete. A StopAsync issued during the parameter loop's delay returns promptly, not after an hour. And StopAsync with an already-cancelled stop token returns even when a PR send never completes. Testing the PR side probably requires substituting PrDomain, which is static, so that case may have to stay a manual check.

@@ -2,9 +2,10 @@
  * Starts the service's background work when the host starts. StartAsync calls the heartbeat, TCP
  * listener, tray unbinding, command forwarding and task communication starters, and starts the
  * satellite processes and the web host on pool tasks. It then adds redo handlers to ModPublish
- * under NonMod keys, declares four modules and starts two endless loops, returning without
- * awaiting any of them. The other lifecycle methods do nothing, so stopping the host cancels none
- * of this work, and the cancellation token is never read.
+ * under NonMod keys, declares four modules and starts two loops, returning without awaiting any
+ * of them. StopAsync cancels the two loops and waits for them to end, for as long as the host's
+ * stop token allows; the other work keeps running. The other lifecycle methods do nothing, and the
+ * StartAsync cancellation token is never read.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
 
 public class HostService:IHostedLifecycleService
 {
+    // Cancelled by StopAsync; only the two loops started at the end of StartAsync read it.
+    private readonly CancellationTokenSource _loopStop = new();
+    private Task? _prSyncLoop;
+    private Task? _parameterLoop;
+
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         #region 启动心跳
@@ -81,33 +87,35 @@
         ModDeclare.DeclareMod(Mods.PickingMod, "拣货");
         ModDeclare.DeclareMod(Mods.OutBoundMod, "出库");
 
+        var stopToken = _loopStop.Token;
         #region 启动pr和库存同步
         // SendPrToErpWithNum is awaited back to back with no delay, so the call alone sets the
-        // pace. An exception ends this loop, since nothing here catches it.
-        Task.Run(async () =>
+        // pace. An exception ends this loop, since nothing here catches it. After StopAsync the
+        // call in flight finishes and no further call is made.
+        _prSyncLoop = Task.Run(async () =>
         {
-            while (true)
+            while (!stopToken.IsCancellationRequested)
             {
-                for (;;)
-                {
-                    await PrDomain.SendPrToErpWithNum(ServeDictionary.PrSendNum);
-                }
+                await PrDomain.SendPrToErpWithNum(ServeDictionary.PrSendNum);
             }
         });
         #endregion
         #region 定时查询系统参数
         // The fetch is skipped while ToEbSrmUrl is null, but the wait of 60 * 60 * 1000 ms, one
-        // hour, still runs, so a URL set later is used within an hour.
-        Task.Run(async () =>
+        // hour, still runs, so a URL set later is used within an hour. StopAsync cuts the wait short.
+        _parameterLoop = Task.Run(async () =>
         {
-            while (true)
+            while (!stopToken.IsCancellationRequested)
             {
-                for (;;)
+                if(ServeDictionary.ToEbSrmUrl is not null)
+                    await Task.Run(JavaController.GetErpParameter);
+                try
                 {
-                    if(ServeDictionary.ToEbSrmUrl is not null)
-                        await Task.Run(JavaController.GetErpParameter);
-                    await Task.Delay(60 * 60 * 1000);
-            
+                    await Task.Delay(60 * 60 * 1000, stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
                 }
             }
         });
@@ -127,11 +135,14 @@
     }
 
     /// <summary>
-    /// Nothing started in StartAsync is stopped by this method.
+    /// Cancels the PR sync loop and the parameter query loop and waits for both to end, or until
+    /// the host's stop token is cancelled. The other work started in StartAsync keeps running.
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        _loopStop.Cancel();
+        var loops = Task.WhenAll(_prSyncLoop ?? Task.CompletedTask, _parameterLoop ?? Task.CompletedTask);
+        await Task.WhenAny(loops, Task.Delay(Timeout.Infinite, cancellationToken));
     }
 
     public Task StoppingAsync(CancellationToken cancellationToken)
